The top panel layout takes a single size and uses it both as the width of each leaf column and as the height of each header row. Widening the columns so that longer titles fit therefore makes every parent row taller too. That eats into the space left for the leaf cells, which have to fit between those rows and the bottom of the panel.

A caller that lays out the top panel for drawing should be able to give the row height independently of the column width. Callers that pass one size today must get exactly the layout they get now.

The drawing version of SetItemsForTopPanel receives one size, rowWidth, and copies it into two locals, colWid and rowWid. The horizontal figures, left and rctWid, come from colWid, while top and the initial rctHei come from rowWid. So the arithmetic already treats the two directions as separate quantities. They are only tied together because both locals start from the same parameter, and the summary says as much when it calls rowWidth both column width and row height.

The coupling hurts as soon as the columns need to be wide. Take a panel 200 high and a size of 80. An item in column 2, row 1 with three leaves gets the cell (160, 80, 240, 80), although a single line of header text rarely needs 80 pixels of height. A leaf in row 2 then starts at 160, and since leaves stretch to the panel bottom, following the same rule as the 169 in the summary, only 39 pixels remain for its text. The comment beside that code says leaves draw their text vertically, so height is the dimension they can least afford to lose.

I add an overload that takes colWidth and rowHeight after the panel height, and it holds the layout body. The existing five-argument method keeps its signature and its parameter name rowWidth, and forwards that value for both sizes. With 80 and 20, the same item gets (160, 20, 240, 20), and a leaf in row 2 starts at 40 and is 159 tall. Through the old entry point with 30, an item in column 2, row 1 with three leaves still gets (60, 30, 90, 30).

An optional parameter at the end of the existing method would be shorter, but it would need a special value meaning "same as the column width", because a C# default cannot refer to another parameter. It would also change the compiled signature, and the library is used from another project. Deriving the row height from the font is another possibility, but that would alter the layout for current callers, and items can carry their own font sizes, so the right row height is not obvious from the font passed in. Letting the caller choose is simpler and predictable.

Inside the body the change is small. The local rowWid was really a height, so I rename it rowHei, which also matches itemHei next to it, and start it from rowHeight, while colWid starts from colWidth. Everything that follows from top and rctHei picks up the new height without further work. The plain overload is still called first from the shared body, so parents, columns and leaf counts are settled before any rectangle is computed, and the forwarding method must not call it a second time.

On the caller side, SideLinkPanel passes its Height and a fieldWidth to the five-argument form and keeps compiling with the same result. It does not gain a separate row height by itself; someone who wants one there has to pass it. The forms that use the list-only SetItemsForTopPanel are untouched, because the argument counts keep overload resolution unambiguous.

One edge remains as it is today. If the rows above a leaf already use up the panel height, the leaf's remaining height drops to zero or below; a size of 80 in a panel of 160 already does that for row 2. A smaller rowHeight makes this easier to avoid, while an oversized one can still provoke it. I leave that alone, since clamping would alter results that current callers may see, and the new overload should follow the same rule as the old one.

A test should lay out a small tree both ways. The five-argument call and the six-argument call with equal sizes should give identical cell rectangles for every item. With 30 and 20, a parent in row 0 should be 20 tall and as wide as its leaf count times 30, and a leaf in row 1 of a panel 200 high should start at 20 and be 179 tall. The summaries need to match too, so the old one describes the shared size and the new one carries the worked example with two different values.

@@ -5,7 +5,8 @@
  * deeper than the one before it. When the list is not empty, it then runs the recursive
  * CheckItemsChildren pass, which fills in parents, columns, leaf flags and leaf counts. The
  * overloads taking a Graphics call the plain overload first, then create brushes, fonts and
- * formats and compute each item's cell and text rectangles.
+ * formats and compute each item's cell and text rectangles. The header grid can be given a row
+ * height of its own; without one, its rows are as tall as its leaf columns are wide.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +112,33 @@
         }
 
         /// <summary>
-        /// Rows are nest levels and columns are leaves. A cell starts at (ColumnIndex * rowWidth,
-        /// RowIndex * rowWidth) and spans DeCount columns, so rowWidth is both column width and row
-        /// height. With rowWidth 30, an item in column 2, row 1 with three leaves gets (60, 30, 90,
-        /// 30). As a leaf with height 200, it would be 169 tall.
+        /// Uses rowWidth as both column width and row height. With rowWidth 30, an item in column 2,
+        /// row 1 with three leaves gets (60, 30, 90, 30). As a leaf with height 200, it would be 169
+        /// tall.
         /// </summary>
         [Description("上部パネル用に構成要素情報を整えます(描画情報込)")]
         public static void SetItemsForTopPanel(List<LinkPanelItem> items, Graphics g, Font font, int height, int rowWidth)
         {
+            //列幅と行の高さは同じ
+            SetItemsForTopPanel(items, g, font, height, rowWidth, rowWidth);
+        }
+
+        /// <summary>
+        /// Rows are nest levels and columns are leaves. A cell starts at (ColumnIndex * colWidth,
+        /// RowIndex * rowHeight) and spans DeCount columns, so wide columns need not make the header
+        /// rows tall. With colWidth 30 and rowHeight 20, an item in column 2, row 1 with three
+        /// leaves gets (60, 20, 90, 20). As a leaf with height 200, it would be 179 tall; height is
+        /// that of the whole panel.
+        /// </summary>
+        [Description("上部パネル用に構成要素情報を整えます(描画情報込、行の高さ指定)")]
+        public static void SetItemsForTopPanel(List<LinkPanelItem> items, Graphics g, Font font, int height, int colWidth, int rowHeight)
+        {
             //基本設定
             SetItemsForTopPanel(items);
 
             float itemFontSize;
-            int colWid = rowWidth;
-            int rowWid = rowWidth;
+            int colWid = colWidth;
+            int rowHei = rowHeight;
             int itemHei = height;
             int left;
             int top;
@@ -153,9 +167,9 @@
 
                 //矩形範囲
                 left = item.ColumnIndex * colWid;
-                top = item.RowIndex * rowWid;
+                top = item.RowIndex * rowHei;
                 rctWid = item.DeCount * colWid;
-                rctHei = rowWid;
+                rctHei = rowHei;
                 // Leaves stretch down to the panel bottom and draw their text vertically; off Windows
                 // it wraps within the column, as Mono draws vertical text outside the rectangle.
                 if (item.IsDescendant)
